Failed downloads and failed uploads to Azure Blob Storage are reported by separate copies of the same wording: one pair for requests that throw, another for requests that finish without success. The copies differ only in which direction the transfer goes, so any correction to what is reported has to be made twice and can easily drift. Each kind of failure should have its wording in a single place, shared by both directions. The messages must read exactly as they do today, and what callers get back or see thrown must not change.

The download and the upload each report failure in two ways. When the awaited request throws a UnityWebRequestException, the catch block, except for a 404 on download, which returns null without logging, formats a long message holding the file name, the URL, the exception message, the response code and the response text. When the request returns but its result is not Success, a shorter message gives the file name and request.error. That makes four Debug.LogError calls for two kinds of report.

Within each pair the only difference is the direction. The exception messages say "to download file {0} from" and "to upload file {0} to", and then run on identically with the same arguments in the same order. The short ones say "download from" and "upload to". If someone adds a field to the download report and forgets the upload, logs from the two paths stop being comparable, and nothing in the code points that out.

I want one method per kind of report, with the direction supplied by the caller. The words that vary are a verb and a preposition, so I pass both: "download" with "from", "upload" with "to". A boolean or an enum would hide the preposition, but it would need a branch or mapping for just two call sites, and a bare true at the call is harder to read than the words themselves. I also considered folding all four calls into one method, but the exception report draws on UnityWebRequestException and the other on UnityWebRequest.error, so a merged method would have to choose between sources and would be no simpler.

Control flow stays where it is. The download returns null right after reporting an unsuccessful result, and its catch block returns null at once for a 404 and otherwise falls through to a return null at the end. The upload's catch block rethrows with a bare throw after logging, while its unsuccessful result is only logged. Those outcomes differ on purpose, as the comment above the throw says, so the shared methods only log and decide nothing. Keeping the throw in the catch block also preserves the original stack trace of the exception.

Take a download of progress.json that throws with response code 403. Today the message begins "Error when performing the request to download file progress.json from Azure Blob Storage. Url:" and later contains "Response Code: '403'". With the shared method, {0} becomes download, {1} becomes progress.json and {2} becomes from, so the opening is the same, and the remaining four values follow in the same order as {3} to {6}. For an upload of the same file whose result is not Success and whose error is "timeout", both forms give "File progress.json upload to Azure Blob Storage failed: timeout".

Odd values deserve a check. A file name containing braces is safe because it remains an argument to string.Format and never becomes part of the format string. A null response text still formats as an empty string between the quotes, and a null request.error still concatenates as nothing. The spacing around the verb and the preposition is the one thing that could slip, since in the short message those spaces are now separate literals, so I compare the assembled sentences character by character.

One small side effect is that the stack trace Unity attaches to a log entry gains a frame, and opening an entry in the console probably lands in the shared method first, with the transfer method one level up. I accept that, because the message itself still names the operation. The new methods are protected, so nothing is added to the public surface. ClassroomProgrammeProgressProvider, which has this service injected, and StartupController, which calls Initialize on it, need no adjustment.

A test should pin the complete text for all four combinations of direction and failure kind, for example with LogAssert.Expect from Unity's test framework, using a file name that contains braces in at least one case. It should also confirm that a failing download that logs still yields null and that a throwing upload still lets the UnityWebRequestException out after exactly one error entry. The unsuccessful result without an exception is probably hard to provoke through a real request, because awaiting the request likely throws first, so calling that method from a small test subclass is the practical way to cover it.

@@ -88,7 +88,7 @@
 
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.LogError("File " + fileName + " download from Azure Blob Storage failed: " + request.error);
+                    LogUnsuccessfulResult(request, fileName, "download", "from");
                     return null;
                 }
 
@@ -106,13 +106,7 @@
                     return null;
                 }
                 
-                Debug.LogError(string.Format(
-                    "Error when performing the request to download file {0} from Azure Blob Storage. Url: '{1}'. Error message: '{2}'. Response Code: '{3}'. Response Text: '{4}'",
-                    fileName,
-                    e.UnityWebRequest.url,
-                    e.Message,
-                    e.ResponseCode,
-                    e.Text));
+                LogRequestException(e, fileName, "download", "from");
             }
 
             return null;
@@ -137,13 +131,7 @@
             }
             catch (UnityWebRequestException e)
             {
-                Debug.LogError(string.Format(
-                    "Error when performing the request to upload file {0} to Azure Blob Storage. Url: '{1}'. Error message: '{2}'. Response Code: '{3}'. Response Text: '{4}'",
-                    fileName,
-                    e.UnityWebRequest.url,
-                    e.Message,
-                    e.ResponseCode,
-                    e.Text));
+                LogRequestException(e, fileName, "upload", "to");
                 // Transport errors reach the caller after logging, while an unsuccessful result
                 // that did not throw is only logged below.
                 throw;
@@ -151,8 +139,37 @@
 
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debug.LogError("File " + fileName + " upload to Azure Blob Storage failed: " + request.error);
-            }
+                LogUnsuccessfulResult(request, fileName, "upload", "to");
+            }
+        }
+        #endregion
+
+        #region Failure reporting methods
+        /// <summary>
+        /// Logs a request that threw. The operation and preposition complete the sentence:
+        /// "download" goes with "from" and "upload" with "to".
+        /// </summary>
+        protected void LogRequestException(UnityWebRequestException e, string fileName, string operation, string preposition)
+        {
+            Debug.LogError(string.Format(
+                "Error when performing the request to {0} file {1} {2} Azure Blob Storage. Url: '{3}'. Error message: '{4}'. Response Code: '{5}'. Response Text: '{6}'",
+                operation,
+                fileName,
+                preposition,
+                e.UnityWebRequest.url,
+                e.Message,
+                e.ResponseCode,
+                e.Text));
+        }
+
+        /// <summary>
+        /// Logs a request that finished without throwing but did not succeed. Takes the same
+        /// operation and preposition pairs as LogRequestException.
+        /// </summary>
+        protected void LogUnsuccessfulResult(UnityWebRequest request, string fileName, string operation, string preposition)
+        {
+            Debug.LogError("File " + fileName + " " + operation + " " + preposition +
+                " Azure Blob Storage failed: " + request.error);
         }
         #endregion
 
